HeightmapInterpolation gives no useful feedback when it is set up wrongly. If its images are missing or have fewer than two dimensions, a run can finish normally without processing anything, and the caller cannot tell that from success. A BadContrastThreshold of NaN is also accepted silently and handed to every tile. A run should fail with an InvalidOperationException that says which of Input and Input2 is unusable and why, before any tile is processed. Assigning NaN to BadContrastThreshold should fail at once with an ArgumentOutOfRangeException. Every other threshold value, and runs with two usable inputs, must behave as they do now.

The weak spot is the start of ExecuteImageAccessorArray. It asks FindValidImageAccessor for one sample accessor out of all the inputs and outputs, and continues only if that sample is not null. Its own comment says that nothing is processed when no valid accessor is found or when the accessor has fewer than two dimensions. No exception is raised on that path, so the caller gets a normal return and outputs that this step never filled.

Looking at a single sample hides a second problem. The function needs two inputs, yet one usable accessor is enough to get past the null check. If Input holds a 2D image and Input2 has no accessor, FindValidImageAccessor probably returns the one for Input, and the work starts with half of its data missing. Whatever goes wrong after that appears deeper in the processing, where nothing tells the user that Input2 was never set.

BadContrastThreshold has a similar gap. It is an auto-property, and its comment says that the value goes unchanged to every tile's primitive without a range check. NaN is the one double that can never work as a threshold, because every ordered comparison with it is false. The primitive probably compares contrasts against this value, so NaN would most likely give a plausible-looking but meaningless result and no error.

I check both inputs at the top of ExecuteImageAccessorArray, before the sample is chosen. An alternative is to throw only when the sample is null, but that would miss the case of one good and one missing input, and the message could not say which property to fix. Checking in the Input and Input2 setters would be too early, because a caller may assign a document first and fill it later. At the start of ExecuteImageAccessorArray the accessors exist, and Bounds.Dimensionality can be read from them. Both checks go through one small private helper, CheckInputImageAccessor, which takes the accessor and the property name, so the wording is the same for Input and Input2.

Take a 2D image in Input and a null accessor for Input2. Today the sample is probably found and processing begins. With the check, the run stops with "HeightmapInterpolation needs two input images, but Input2 has no image data." If both accessors are one-dimensional, today's run processes nothing and returns. The new check stops at the first of them and reports that Input has 1 dimension where at least 2 are needed. For the threshold, assigning double.NaN is stored today, whereas the new setter throws and keeps the previous value. Assigning 0.25 stores 0.25 both before and after.

I deliberately keep the rules narrow. Negative and infinite thresholds are still accepted, because they order normally against other numbers and nothing here says which range makes sense. I also do not reject a stack paired with a plain 2D image: both have at least two dimensions, and whether the 3D path can handle that pair still has to be checked. The sample lookup and its null check stay in place. The comments on the property and on the dispatch have to change, because each would otherwise describe behaviour that is gone.

Existing callers should not notice anything in correct use. The scripting wrapper for this function takes two input documents and assigns both Input and Input2, so with usable images it passes the checks. The extended depth of focus function keeps its own HeightmapInterpolation instance, and it is worth confirming that it always fills both inputs. The exception should reach the caller through the base class, but that also has to be checked, since a handler there could swallow it.

Tests should cover a missing Input, a missing Input2 and an input with fewer than two dimensions, and should assert the exception type and that the message contains the right property name. With both inputs missing, the message should name Input, because it is checked first. For the threshold, a test should assign a valid value, then NaN, expect ArgumentOutOfRangeException and confirm that the earlier value is still there. One run with two valid 2D images and one with two stacks should confirm that normal processing still completes.

@@ -6,6 +6,7 @@
  * primitive reports MorePixelsForInterpolation, a shared flag is set. PreExecuteOverride clears
  * that flag before each run, so the property only describes the most recent execution.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -80,9 +81,24 @@
         private bool morePixelsForInterpolation;
 
         /// <summary>
-        /// Passed unchanged to every tile's primitive in Execute2d; no range check is made here.
-        /// </summary>
-        public double BadContrastThreshold { get; set; }
+        /// Passed unchanged to every tile's primitive in Execute2d. NaN is rejected with an
+        /// ArgumentOutOfRangeException; no other range check is made here.
+        /// </summary>
+        public double BadContrastThreshold
+        {
+            get { return badContrastThreshold; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BadContrastThreshold must not be NaN.");
+                }
+
+                badContrastThreshold = value;
+            }
+        }
+
+        private double badContrastThreshold;
 
         /// <summary>
         /// Determines whether the specified pixelType is supported by the ImageProcessingFunction.
@@ -126,9 +142,13 @@
 
         protected override void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
+            // Both inputs are needed for every tile, so each one is checked before any work starts.
+            // The error names the property that holds the unusable image.
+            CheckInputImageAccessor(inputImageAccessorArray[0], "Input");
+            CheckInputImageAccessor(inputImageAccessorArray[1], "Input2");
+
             // Stacks with more than two dimensions go to the 3D path and plain images go to the 2D
-            // path. If no valid accessor is found, or it has fewer than two dimensions, nothing is
-            // processed.
+            // path. If no valid accessor is found, nothing is processed.
             ImageAccessor sampleImageAccessor = FindValidImageAccessor(inputImageAccessorArray, outputImageAccessorArray);
 
             if (sampleImageAccessor != null)
@@ -149,6 +169,25 @@
             base.ExecuteImageAccessor2dArray(inputImageAccessorArray, outputImageAccessorArray);
         }
 
+        /// <summary>
+        /// Throws if the input set through the named property is missing or has fewer than two dimensions.
+        /// </summary>
+        private static void CheckInputImageAccessor(ImageAccessor inputImageAccessor, string inputName)
+        {
+            if (inputImageAccessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeightmapInterpolation needs two input images, but {0} has no image data.", inputName));
+            }
+
+            if (inputImageAccessor.Bounds.Dimensionality < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HeightmapInterpolation needs input images with at least 2 dimensions, but {0} has {1}.",
+                    inputName, inputImageAccessor.Bounds.Dimensionality));
+            }
+        }
+
         protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
         {
             // Both output tiles are sized to OutputRect with no border. For example, a 256×256
